When the Windows spooler accepts only part of a receipt and reports no error, we give up straight away. The bytes already accepted stay in the job, the rest is never sent, SendBytes returns false, and the log shows a system message that says nothing useful.

A partly accepted buffer should be completed within the same print job, and SendBytes should return true once every byte is taken. If the spooler stops making progress or fails midway, it should still return false, and the log should say how far the data got. Jobs accepted whole, empty buffers and outright failures on the first attempt should behave as they do today.

The weak spot is how SendBytes treats the count that WritePrinter hands back. It makes one call with the full dados.Length and computes ok as the return value combined with escritos == dados.Length. The comment above that line states the policy openly: 90 of 100 bytes counts as a failure even if the function returned true. Detecting the short count is right, but stopping there is not, because the function has an output count precisely so that the caller can tell how much was taken and carry on from that point.

The consequence is worse than a plain failure. By the time ok turns out false, the first 90 bytes are already in the job, and the code simply ends the page and reports through Falha. The paper may therefore carry a receipt cut off near the end, probably without its final feed or cut command, while the caller is told that printing failed. Printing again then gives a second, complete copy beside the broken one.

The log does not help either. erro is filled by UltimoErro, which turns the last Win32 error into a message. After a call that returned true there is no meaningful error to read, so the text is probably the system's wording for success, or something left from earlier. A line that announces a failed print and gives success as the reason sends whoever reads it in the wrong direction, and the one useful fact, the number of bytes accepted, is dropped.

I want to keep writing from the first byte not yet accepted, inside the same page, until the buffer is exhausted. The bytes are RAW ESC/POS, so what matters is that they arrive in order in one job; a command split between two calls is whole again in the stream. Starting the job over from byte zero would duplicate what was accepted, and opening a second job for the remainder would allow something else into the queue between the halves. Cutting the buffer into small fixed pieces up front would add calls to every print and still need the same handling of short counts.

The loop fits best in its own method, EscreverTudo, which returns null when everything was accepted and the reason otherwise. SendBytes is already deeply nested, and this keeps its shape: get erro, call EndPagePrinter, then return through Falha if erro is not null. The order matters, because EndPagePrinter can overwrite the thread's last error. Since EscreverTudo calls UltimoErro immediately after a failed WritePrinter, the message is still captured before the page is ended.

Take a buffer of 100 bytes where the first call returns true with escritos at 90. Today ok is false and the method returns false with 10 bytes unsent. With the loop, enviados becomes 90, the second call gets the pointer advanced by 90 and a length of 10, and if it reports 10 then enviados reaches 100 and erro is null. The drawer command behaves the same way: it is only 5 bytes long, and if 2 are accepted the other 3 follow, instead of the printer being left holding an incomplete command.

A retry loop must not be able to spin. If the same 100-byte job takes 90 and the next call returns true with 0, repeating could go on forever while the static lock keeps every other print waiting. So a zero count with bytes still pending ends the attempt, with the reason "o spooler informou 0 de 10 bytes gravados, com 90 de 100 já enviados". Otherwise each pass advances by at least one byte, which bounds the number of calls by the buffer length. A negative count, or one larger than what was requested, is also refused, since it cannot serve as the next position; today's equality test rejects those counts as well.

An empty array needs care. At present it leads to one WritePrinter call with length 0, and a true result with a count of 0 satisfies the equality. A plain while loop would skip that call and hide a failure it might report, so I use do/while and apply the no-progress rule only when restante is above zero. When WritePrinter returns false on the first call, the reason stays exactly the Win32 message; only after earlier progress does it gain the number of bytes already sent.

Callers pass the same two arguments and get the same bool, whether they print a sale receipt, a TEF slip or open the drawer. What they can notice is true where a short write used to give false, and clearer log text when the remainder cannot be sent. I am not trying to withdraw the accepted part of a job that fails midway: the page is still ended as it is now, and discarding the job would be a separate decision. The header comment speaks of one WritePrinter call and has to change, and the summary of SendBytes should state the new promise.

A test should pin down the sequence of offsets and lengths: 100 then 10 for the 90-byte case, a single call for a full write, a single call of length 0 for an empty buffer, and a stop on zero progress. It should also check that a false return after 90 bytes keeps the Win32 message and mentions 90 de 100. WritePrinter is a private extern, so this needs either a stand-in for the spooler or a small seam around the call; I would not widen the class for that now. Reading the arithmetic against those cases and doing a real print of a receipt is the reasonable check meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Sends a finished byte buffer to the Windows spooler as one RAW print job. SendBytes opens the
  * printer named in Program.cfg.impressora, starts a document and a page, copies the bytes into
- * unmanaged memory and writes them in one WritePrinter call, then ends page and document and
+ * unmanaged memory and writes them, calling WritePrinter again for the remainder whenever the
+ * spooler accepts only part of the buffer, then ends page and document and
  * closes the printer. A static lock runs one job at a time. etapa records the step in progress, so
  * Falha can log where a failure happened along with the Win32 message.
  */
@@ -48,12 +49,17 @@
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", ExactSpelling = true, SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Can return true with dwWritten below dwCount; EscreverTudo deals with that, so bytes are
+        /// sent through it and not by calling this directly.
+        /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", ExactSpelling = true, SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// Um trabalho por chamada, com o nome do documento na fila. Pode ser chamado de qualquer
         /// thread; não lança exceção: uma falha é gravada no log e retorna false.
+        /// Se o spooler aceitar só parte dos bytes, o restante é enviado no mesmo trabalho.
         /// </summary>
         public static bool SendBytes(byte[] dados, string nomeDocumento)
         {
@@ -92,17 +98,14 @@
                             Marshal.Copy(dados, 0, pBytes, dados.Length);
 
                             etapa = "WritePrinter";
-                            int escritos;
-                            // Success needs the whole buffer written: 90 of 100 bytes counts as a
-                            // failure even if WritePrinter returned true.
-                            bool ok = WritePrinter(hPrinter, pBytes, dados.Length, out escritos) && escritos == dados.Length;
-                            // Captured before EndPagePrinter runs, because that call can overwrite
-                            // the thread's last-error value.
-                            string erro = UltimoErro();
+                            // Success needs the whole buffer written; erro is null in that case.
+                            // Its text is built before EndPagePrinter runs, because that call can
+                            // overwrite the thread's last-error value.
+                            string erro = EscreverTudo(hPrinter, pBytes, dados.Length);
 
                             EndPagePrinter(hPrinter);
 
-                            if (!ok)
+                            if (erro != null)
                                 return Falha(impressora, nomeDocumento, etapa, erro);
                         }
                         finally
@@ -133,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes total bytes from pBytes, going on from the first byte not yet accepted while the
+        /// spooler takes only part of them. Returns null when all were accepted, otherwise the
+        /// reason for the failure.
+        /// </summary>
+        private static string EscreverTudo(IntPtr hPrinter, IntPtr pBytes, int total)
+        {
+            int enviados = 0;
+
+            // do/while, so an empty buffer still makes its one call.
+            do
+            {
+                int restante = total - enviados;
+                int escritos;
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, enviados), restante, out escritos))
+                {
+                    string erro = UltimoErro();
+                    return enviados == 0 ? erro : erro + " (" + enviados + " de " + total + " bytes já enviados)";
+                }
+
+                // Without progress the loop would never end while holding the lock, and a count
+                // outside the requested range cannot give the next position.
+                bool semAvanco = escritos == 0 && restante > 0;
+                if (semAvanco || escritos < 0 || escritos > restante)
+                    return "o spooler informou " + escritos + " de " + restante + " bytes gravados, com "
+                           + enviados + " de " + total + " já enviados";
+
+                enviados += escritos;
+            }
+            while (enviados < total);
+
+            return null;
+        }
+
         private static string UltimoErro()
         {
             return new Win32Exception(Marshal.GetLastWin32Error()).Message;
